Reading tracked changes for a runtime type is all or nothing on state. GetChanges and HasChanges treat added, modified and deleted entities alike, and the collected list holds only the entities, so a handler that cares about deletions alone cannot tell them apart. Let callers of both say which entity states they want, alongside the existing filter. Unchanged and detached entities must never match, even if asked for. Giving no choice of states should mean all three, an empty choice should match nothing, and existing calls must behave as they do today.

Both tracked-change queries hard-code the same condition: an entry counts when its state is Added, Deleted or Modified. They then project each entry to its Entity and apply the string filter to that. By the time the caller's filter runs, the state is gone, because the filter sees the entity's own members and not the tracker's entry. GetChanges appends bare entities to the list, so the caller cannot recover the state from the result either, short of going back to the tracker.

That matters for anything that reacts to one kind of change. Suppose the tracker holds one Added and one Deleted entity of a type and the filter is "*". GetChanges appends both, and nothing in the list says which is which. Suppose instead that only the Added one is tracked: HasChanges returns true, which is the wrong answer to the question of whether anything is being deleted. The state has to be chosen where it is still known, before the projection.

I considered teaching the filter string a new keyword, since "none" and "*" already have special meaning there. I don't like it: the string is otherwise a predicate over the entity, and mixing state words into it would need parsing and could collide with real expressions. Returning entries instead of entities would change what existing callers get in their list. A separate argument of states keeps the two questions apart and lets them combine: the state narrows first, then the predicate runs over what remains.

I'll add it as an overload of each public method instead of an optional parameter on the present ones. The current signatures then stay exactly as they are, for already compiled callers too, and they simply forward with null for the states. There is still only one reflective Invoke per call, so an exception thrown by a bad filter is wrapped just as it is now. The private generic methods gain the extra parameter in place and are not overloaded, because they are probably looked up by name, and a second private method with the same name would make that lookup ambiguous.

The parameter is an ICollection of EntityState, so an array, a list or a hash set all work and Contains is available directly. Null and empty need distinct meanings. Null means no restriction, which is what the old signatures pass. An empty collection means no state is wanted, so nothing matches; treating it as everything would surprise a caller who builds the collection from conditions and ends up with none of them.

EntityState also has Unchanged and Detached, and a caller can put them in the collection. These methods are about changes, so I keep the three-state test as a first gate and consult the collection only after it. Asking for Unchanged alone therefore gives an empty result, not every loaded row. The rule now has two parts and both queries need it, so it goes into one small private helper; that way GetChanges and HasChanges cannot drift apart on what counts as a match.

With the new lines, the first example called with only Deleted and the filter "*" appends just the deleted entity, and the second returns false from HasChanges. Calling either without states passes null, so the gate alone decides and the results are the two entities and true, as before. The filter "none" still returns first in both methods, whatever states are given. The comment in GetChanges that promises every added, modified or deleted entity for "*" has to mention the states, since it would otherwise be false.

Tests should pin the old signatures with one entity in each of the three states, then each single state through the new overloads, and then two states together. They should also cover an empty collection, a collection holding only Unchanged while an unchanged entity is tracked, and "none" combined with Deleted. One case should combine a state with a real predicate, so that an entity matching only one of the two is left out of both the list and the boolean answer.

@@ -96,18 +96,36 @@
     }
     public static void GetChanges(this ChangeTracker tracker, Type type, string filter, List<object> items)
     {
-        GetChangesMethod(type).Invoke(null, new object[] { tracker, filter, items });
+        GetChanges(tracker, type, filter, items, null);
+    }
+    /// <summary>
+    /// Collects only entities tracked in one of the given states, on top of the string filter.
+    /// Null states means any change; an empty collection matches nothing.
+    /// </summary>
+    public static void GetChanges(this ChangeTracker tracker, Type type, string filter, List<object> items, ICollection<EntityState> states)
+    {
+        GetChangesMethod(type).Invoke(null, new object[] { tracker, filter, items, states });
+    }
+    /// <summary>
+    /// Unchanged and Detached are not changes, so they never match, even when the caller lists
+    /// them.
+    /// </summary>
+    private static bool IsSelectedChange(EntityState state, ICollection<EntityState> states)
+    {
+        if (state != EntityState.Added && state != EntityState.Deleted && state != EntityState.Modified) return false;
+        return states == null || states.Contains(state);
     }
     /// <summary>
     /// Entries&lt;T&gt; limits the scan to tracked entities of this type; AsQueryable lets the same
     /// string filter run in memory over the changed objects.
     /// </summary>
-    private static void GetChanges<T>(ChangeTracker tracker, string filter, List<object> items) where T : class
+    private static void GetChanges<T>(ChangeTracker tracker, string filter, List<object> items, ICollection<EntityState> states) where T : class
     {
         // "none" yields nothing, while an empty filter or "*" yields every added, modified or
-        // deleted entity.
+        // deleted entity whose state is among the requested ones.
         if (filter == "none") return;
-        var query = tracker.Entries<T>().Where(e => e.State == EntityState.Added || e.State == EntityState.Deleted || e.State == EntityState.Modified).Select(e => e.Entity).AsQueryable();
+        // The state is tested before the projection, as the string filter sees only the entity.
+        var query = tracker.Entries<T>().Where(e => IsSelectedChange(e.State, states)).Select(e => e.Entity).AsQueryable();
         if (!string.IsNullOrEmpty(filter) && filter != "*") query = query.Where(filter);
         foreach (var item in query) items.Add(item);
     }
@@ -124,16 +142,24 @@
     }
     public static bool HasChanges(this ChangeTracker tracker, Type type, string filter)
     {
-        return (bool)HasChangesMethod(type).Invoke(null, new object[] { tracker, filter });
+        return HasChanges(tracker, type, filter, null);
+    }
+    /// <summary>
+    /// Considers only entities tracked in one of the given states, with the same meaning of null
+    /// and empty states as in GetChanges.
+    /// </summary>
+    public static bool HasChanges(this ChangeTracker tracker, Type type, string filter, ICollection<EntityState> states)
+    {
+        return (bool)HasChangesMethod(type).Invoke(null, new object[] { tracker, filter, states });
     }
     /// <summary>
     /// Same selection as GetChanges, but stops at the first match instead of collecting, e.g.
     /// filter "none" returns false without touching the tracker.
     /// </summary>
-    private static bool HasChanges<T>(ChangeTracker tracker, string filter) where T : class
+    private static bool HasChanges<T>(ChangeTracker tracker, string filter, ICollection<EntityState> states) where T : class
     {
         if (filter == "none") return false;
-        var query = tracker.Entries<T>().Where(e => e.State == EntityState.Added || e.State == EntityState.Deleted || e.State == EntityState.Modified).Select(e => e.Entity).AsQueryable();
+        var query = tracker.Entries<T>().Where(e => IsSelectedChange(e.State, states)).Select(e => e.Entity).AsQueryable();
         if (!string.IsNullOrEmpty(filter) && filter != "*") query = query.Where(filter);
         return query.Any();
     }
